Progress events of a self-test run can reach subscribers out of order. Step, log and scenario-completion events are sent without waiting for one another, so a log line may arrive after the run is announced as completed. A delivery error can also stop a run from starting or turn a successful run into a failed one.

Subscribers should get each run's events one at a time, in the order the run changed. RunCompleted should come once and last, after the target host has shut down; until then the run stays Running. Later messages are still recorded on the run but not announced. Delivery failures should only be logged.

The state side of this class is orderly: changes to run objects go through UpdateRun under syncRoot. The event side is not. ReportStep, CompleteScenario and AppendLog each finish their update, leave the lock, and then call the publisher without awaiting the returned task. So the stored run has a well-defined history, while the messages describing that history are independent tasks with nothing holding them in sequence.

Two gaps open up. First, between leaving the lock and calling the publisher, another thread can update the run and publish ahead. Second, even on a single thread, two publish calls in a row can both be in flight, and whichever finishes first wins. Take a log line "a" followed by a log line "b", with a publisher that is slow on the first: today "b" can arrive before "a", although run.Logs holds them as "a", "b". The same race lets a scenario's completion, or a last log line, land after RunCompleted, which is awaited on its own and knows nothing of the tasks before it.

Discarded tasks also hide errors: if delivery of a step event faults, nobody observes it. Awaited events have the opposite problem, because their errors hit the run itself. In StartRunAsync the run is stored and then RunStarted is awaited; if that throws, the caller gets an exception and a run is left behind as Pending that never executes. In ExecuteRunAsync the RunCompleted publish sits inside the try, so a failed delivery drops into the catch, which sets Failed on a run that has just been marked Succeeded.

The placement of the completion step causes one more oddity. It happens while the host is still alive, inside the block that owns it. Suppose every scenario succeeds and host shutdown then throws. Today subscribers receive RunCompleted with Succeeded, and then the catch sends a second RunCompleted with Failed and the exception's message. Host output written during shutdown also arrives after the announcement that was supposed to close the run.

What I want is one queue per run with a single reader. Writers only append; the reader takes one event, awaits the publisher, and moves on. An unbounded channel from the standard library fits, since appending never blocks and can therefore happen while the lock is held. By default it also does not run the reader on the writer's thread, so no publisher code executes under syncRoot.

The append has to happen inside the same locked update that changes the run, otherwise the first gap stays open. In ReportStep, CompleteScenario and AppendLog I therefore build and enqueue the event within the lambda given to UpdateRun. Monitor locks are reentrant, so the helper that finds the queue can take syncRoot itself and still be called from there. The events carry plain values such as ids, status and message, so nothing in them shifts while they wait, and TimestampUtc is taken at the moment of the change.

A simpler idea is to await every publish. That does not work here: ReportStep, CompleteScenario and AppendLog return void and are handed around as callbacks, so making them asynchronous would probably reach into the suites. Awaiting would not order events from two threads either. Chaining each publish onto the previous task is closer, but it needs care to avoid running the publisher under the lock, and it offers no natural point at which a run's stream ends.

Callers that await an event today should keep a meaningful task. Enqueuing returns one that completes when the event has been handed to the publisher, successfully or not, and it never faults. StartRunAsync still waits for RunStarted before it starts the background work and returns the summary, so a client that learns the run id from that call has had the first event attempted by then. Awaiting an event now also waits for whatever was queued before it, which acts as a mild brake when delivery is slow.

Since the task never faults, delivery problems stop influencing runs. If the publisher throws on RunStarted, the present lines leave a Pending run and an exception for the caller; with the queue a warning naming the event and the run is logged, the run proceeds, and the caller gets its summary. A throw on RunCompleted leaves a Succeeded run Succeeded. Validation of scenario ids comes earlier in StartRunAsync and is unaffected.

Completion moves out of the block that owns the host. In the shutdown example, the exception now reaches the catch before anything has been announced, so the run goes from Running to Failed and there is exactly one RunCompleted, carrying the exception's message. On a clean shutdown the status becomes Succeeded or Failed by the same rule as before, only later. A client that polls will see Running for as long as shutdown takes, which is more honest, because the run does still hold its target.

RunCompleted closes the queue. Looking up the queue, adding the last event, completing the channel and forgetting the queue all happen under syncRoot, so no other thread can slip an event in behind it. The reader still drains what was queued and then ends, so finished runs keep no idle loop. If something logs after that point, say a stray callback, the entry still goes into run.Logs, but no event goes out. I prefer that to reopening a stream subscribers have been told is over; the run itself remains the record, with its log limited to the latest 400 entries.

There are costs. A publisher that hangs on one log line now holds up every later event of that run, and with it the next awaited one, where today only that single call would be stuck. I accept this because strict order implies it, and because one run cannot block another: each has its own queue and reader. The backlog is unbounded, but the discarded publish tasks are unbounded today as well. It still has to be checked that the publisher does not depend on ambient context from the calling scenario, since it will now be called from the queue's own task.

Nothing changes in the public surface. The runner is registered as a singleton, so holding the queues in a field beside the runs is sound, and the application service that forwards to StartRunAsync, GetRunAsync and GetRecentRuns keeps the same signatures. Event names, messages and payload fields stay as they are, including the fallback to the step's own message.

Tests should use a publisher that records events and can be told to delay or throw. With a delay on the first log event, the recorded order must match run.Logs and RunCompleted must be last. With a throw on RunStarted or RunCompleted, the run must still end Succeeded when its scenarios do. With a target whose disposal throws, there must be one RunCompleted with Failed. Finally, a log line added after completion should show up in the run's log and produce no event.

@@ -5,12 +5,15 @@
  * another through RunScenarioAsync. Each scenario gets its own DI scope whose remote API proxy
  * context points at the host's base address. Changes to run objects go through UpdateRun under
  * syncRoot, and GetRunAsync and the summary methods return JSON copies. Progress is also pushed
- * out as EvalRunEvent messages through the progress publisher.
+ * out as EvalRunEvent messages through the progress publisher. Each run has its own event queue,
+ * so its events are delivered one at a time, in the order the run changed, and end with
+ * RunCompleted.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -58,6 +61,12 @@
     /// </summary>
     private readonly object syncRoot = new object();
 
+    /// <summary>
+    /// Holds the event queue of every run that has not announced its completion yet, keyed like
+    /// the runs. EnqueueEvent removes the queue together with the run's last event.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RunEventQueue> eventQueues = new ConcurrentDictionary<string, RunEventQueue>(StringComparer.OrdinalIgnoreCase);
+
     public IReadOnlyList<SelfTestScenarioInfo> GetAvailableScenarios()
     {
         using (IServiceScope scope = this.scopeFactory.CreateScope())
@@ -93,6 +102,9 @@
         // The run must be stored before the background task starts, because ExecuteRunAsync and
         // UpdateRun look it up with the indexer and would throw if it were absent.
         this.runs[runId] = run;
+        // The queue must exist before the first event, because events of a run without a queue are
+        // dropped. Waiting for RunStarted cannot throw; a failed delivery is only logged.
+        this.eventQueues[runId] = new RunEventQueue(this.eventPublisher, this.logger);
         await this.PublishRunEventAsync("RunStarted", run, "SelfTest run '" + runId + "' created.");
         // The task is not awaited, so the caller gets the pending summary at once. ExecuteRunAsync
         // catches its own exceptions and records them on the run.
@@ -173,15 +185,17 @@
                     Directory.CreateDirectory(artifactDirectory);
                     await this.RunScenarioAsync(runId, scenario, artifactDirectory, host.GetBaseAddress());
                 }
-                this.UpdateRun(runId, current =>
-                {
-                    // Only Failed scenarios fail the run, so a run whose scenarios ended Succeeded
-                    // and Skipped is marked Succeeded.
-                    current.Status = System.Linq.Enumerable.Any(current.Scenarios, scenario => scenario.Status == SelfTestScenarioStatus.Failed) ? SelfTestRunStatus.Failed : SelfTestRunStatus.Succeeded;
-                    current.CompletedAtUtc = DateTime.UtcNow;
-                });
-                await this.PublishRunEventAsync("RunCompleted", this.runs[runId], "SelfTest run '" + runId + "' completed.");
-            }
+            }
+            // The host has been disposed by now, so its shutdown messages are already queued, and a
+            // failing shutdown has gone to the catch below instead of completing the run twice.
+            this.UpdateRun(runId, current =>
+            {
+                // Only Failed scenarios fail the run, so a run whose scenarios ended Succeeded
+                // and Skipped is marked Succeeded.
+                current.Status = System.Linq.Enumerable.Any(current.Scenarios, scenario => scenario.Status == SelfTestScenarioStatus.Failed) ? SelfTestRunStatus.Failed : SelfTestRunStatus.Succeeded;
+                current.CompletedAtUtc = DateTime.UtcNow;
+            });
+            await this.PublishRunEventAsync("RunCompleted", this.runs[runId], "SelfTest run '" + runId + "' completed.", isLast: true);
         }
         catch (Exception exception)
         {
@@ -193,7 +207,7 @@
                 current.CompletedAtUtc = DateTime.UtcNow;
             });
             // The exception message becomes the completion event's message.
-            await this.PublishRunEventAsync("RunCompleted", this.runs[runId], exception.Message);
+            await this.PublishRunEventAsync("RunCompleted", this.runs[runId], exception.Message, isLast: true);
         }
     }
 
@@ -270,18 +284,19 @@
             {
                 scenario.Steps.Add(step);
             }
-        });
-        // The returned task is not awaited. The event message falls back to the step's own message
-        // when none is passed.
-        this.eventPublisher.PublishAsync(eventName, new EvalRunEvent
-        {
-            EventName = eventName,
-            RunId = runId,
-            ScenarioId = scenarioId,
-            StepId = step.StepId,
-            StepStatus = step.Status,
-            TimestampUtc = DateTime.UtcNow,
-            Message = message ?? step.Message
+            // Enqueued under the lock, so events keep the order of the updates. The returned task
+            // is not awaited. The event message falls back to the step's own message when none is
+            // passed.
+            this.EnqueueEvent(runId, new EvalRunEvent
+            {
+                EventName = eventName,
+                RunId = runId,
+                ScenarioId = scenarioId,
+                StepId = step.StepId,
+                StepStatus = step.Status,
+                TimestampUtc = DateTime.UtcNow,
+                Message = message ?? step.Message
+            });
         });
     }
 
@@ -297,14 +312,15 @@
             scenario.Status = status;
             scenario.Message = message;
             scenario.CompletedAtUtc = DateTime.UtcNow;
+            // Enqueued under the lock to keep the order of the updates. The task is discarded, so
+            // completion is not held up by event delivery.
+            this.PublishScenarioEventAsync("ScenarioCompleted", runId, scenarioId, status, message);
         });
-        // The publish task is discarded, so completion is not held up by event delivery.
-        this.PublishScenarioEventAsync("ScenarioCompleted", runId, scenarioId, status, message);
     }
 
     private Task PublishScenarioEventAsync(string eventName, string runId, string scenarioId, SelfTestScenarioStatus status, string message)
     {
-        return this.eventPublisher.PublishAsync(eventName, new EvalRunEvent
+        return this.EnqueueEvent(runId, new EvalRunEvent
         {
             EventName = eventName,
             RunId = runId,
@@ -332,29 +348,55 @@
             {
                 run.Logs.RemoveRange(0, run.Logs.Count - 400);
             }
+            // Each log line also goes out as a "RunLogAppended" event, which is not awaited. A line
+            // that arrives after RunCompleted is only kept in the run's log.
+            this.EnqueueEvent(runId, new EvalRunEvent
+            {
+                EventName = "RunLogAppended",
+                RunId = runId,
+                ScenarioId = scenarioId,
+                TimestampUtc = DateTime.UtcNow,
+                Message = message
+            });
         });
-        // Each log line also goes out as a "RunLogAppended" event, which is not awaited.
-        this.eventPublisher.PublishAsync("RunLogAppended", new EvalRunEvent
-        {
-            EventName = "RunLogAppended",
-            RunId = runId,
-            ScenarioId = scenarioId,
-            TimestampUtc = DateTime.UtcNow,
-            Message = message
-        });
-    }
-
-    private async Task PublishRunEventAsync(string eventName, EvalRunDetail run, string message)
+    }
+
+    private Task PublishRunEventAsync(string eventName, EvalRunDetail run, string message, bool isLast = false)
     {
         // The run's status is read when this call is made, not when the run was stored.
-        await this.eventPublisher.PublishAsync(eventName, new EvalRunEvent
+        return this.EnqueueEvent(run.RunId, new EvalRunEvent
         {
             EventName = eventName,
             RunId = run.RunId,
             RunStatus = run.Status,
             TimestampUtc = DateTime.UtcNow,
             Message = message
-        });
+        }, isLast);
+    }
+
+    /// <summary>
+    /// Adds an event to its run's queue. The returned task completes once delivery of the event
+    /// has been attempted and never faults. isLast closes the queue behind the event.
+    /// </summary>
+    private Task EnqueueEvent(string runId, EvalRunEvent runEvent, bool isLast = false)
+    {
+        // The lock makes the lookup, the write and the closing one step, so nothing can follow the
+        // last event. UpdateRun callbacks already hold it, which is fine because it is reentrant.
+        lock (this.syncRoot)
+        {
+            if (!this.eventQueues.TryGetValue(runId, out RunEventQueue queue))
+            {
+                // The run has already announced its completion.
+                return Task.CompletedTask;
+            }
+            Task delivered = queue.Enqueue(runEvent);
+            if (isLast)
+            {
+                queue.Complete();
+                this.eventQueues.TryRemove(runId, out _);
+            }
+            return delivered;
+        }
     }
 
     private void UpdateRun(string runId, Action<EvalRunDetail> update)
@@ -392,4 +434,59 @@
         // summary properties.
         return System.Text.Json.JsonSerializer.Deserialize<EvalRunSummary>(System.Text.Json.JsonSerializer.Serialize(summary, jsonOptions), jsonOptions);
     }
+
+    /// <summary>
+    /// Hands the events of one run to the publisher one at a time, in the order they were enqueued.
+    /// </summary>
+    private sealed class RunEventQueue
+    {
+        private readonly SelfTestProgressPublisher publisher;
+
+        private readonly ILogger logger;
+
+        private readonly Channel<(EvalRunEvent RunEvent, TaskCompletionSource Delivered)> channel = Channel.CreateUnbounded<(EvalRunEvent RunEvent, TaskCompletionSource Delivered)>(new UnboundedChannelOptions { SingleReader = true });
+
+        public RunEventQueue(SelfTestProgressPublisher publisher, ILogger logger)
+        {
+            this.publisher = publisher;
+            this.logger = logger;
+            // Runs until Complete is called and the remaining events are delivered.
+            _ = Task.Run(() => this.DeliverAsync());
+        }
+
+        public Task Enqueue(EvalRunEvent runEvent)
+        {
+            // Continuations run elsewhere, so code awaiting an event cannot hold up the next one.
+            TaskCompletionSource delivered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Always succeeds, because the channel is unbounded and EnqueueEvent forgets the queue
+            // as soon as it is completed.
+            this.channel.Writer.TryWrite((runEvent, delivered));
+            return delivered.Task;
+        }
+
+        public void Complete()
+        {
+            this.channel.Writer.Complete();
+        }
+
+        private async Task DeliverAsync()
+        {
+            await foreach ((EvalRunEvent runEvent, TaskCompletionSource delivered) in this.channel.Reader.ReadAllAsync())
+            {
+                try
+                {
+                    await this.publisher.PublishAsync(runEvent.EventName, runEvent);
+                }
+                catch (Exception exception)
+                {
+                    // A lost event must not affect the run or the events after it.
+                    this.logger.LogWarning(exception, "SelfTest event {EventName} of run {RunId} could not be delivered", runEvent.EventName, runEvent.RunId);
+                }
+                finally
+                {
+                    delivered.SetResult();
+                }
+            }
+        }
+    }
 }
